When opening recent files by clicking an entry in Open Recent, a file that fails while opening has its error silently swallowed. Worse, the failure skips the stop check, so files listed below the clicked entry get opened too. Reopening the last closed files also hides such errors. The loop should stop at the clicked entry whatever happens. The first failure should also be reported after the not-opened list, instead of vanishing.

In the recent-files click handler, each path in the stored list gets its own try with an empty catch. Inside that try the path is added to triedOpenFilesList and, if it exists and enableFileOpen allows it, opened with TabClass.addTab. The test `clickedFilePath == fp` that ends the loop sits inside the same try, after the opening code. If addTab or enableFileOpen throws for the clicked file, control jumps to the empty catch and the break never runs. The loop then carries on through the entries below the clicked one and opens them. That breaks the documented promise that only files from the top through the clicked one are opened. The exception itself is lost completely. The closed-items command has the same empty catch, so a failure there is reduced to an anonymous line in the not-opened report.

I want the stop test to stand outside the try. Then it runs whether the open succeeded, was refused or threw. Moving triedOpenFilesList.Add out of the try as well costs nothing and keeps it obviously unconditional. The empty catch becomes one that keeps the first exception. After the not-opened report has been shown, that exception goes to TabClass.ExceptionTextOut, which the outer catch already uses for this handler's own failures. I considered calling ExceptionTextOut inside the loop for every failure. But with a long list and a systematic problem, that would pile up one report per file in the middle of a batch. Keeping only the first error and reporting it once, after the list of unopened files, tells the user what went wrong without flooding them. The Esc check stays where it is, so Esc handling does not change for files that open normally.

For the closed-items command the loop shape is fine, because Esc already breaks out directly and there is no clicked entry. Only the catch changes there: it keeps the first exception, and that exception is reported after showNotOpenedFiles in the same way. Which paths are reported as not opened stays the same in the closed-items handler; in the recent-files handler the only change is that entries below a clicked entry that throws are no longer tried. The comparisons feeding showNotOpenedFiles are untouched. Apart from that earlier stop, the one difference callers see is the extra exception report when something actually threw.

Take the list a, b, c with the user clicking b, where b exists but addTab throws. Today a opens, b's exception is swallowed, the break is skipped, and c is tried and opened if it exists. triedOpenFilesList is then a, b, c and openedFilesList is a, c. With the change, a opens and b fails. The loop stops at b, so the tried list is a, b and the opened list is a. The report names b, and b's exception is then shown. If nothing throws, both versions open a and b and stop.

A test should click a middle entry whose open throws. It should check that no later entry is opened, that the failing path appears as not opened, and that the exception is reported exactly once. For the closed-items command, two failing paths should still give a single exception report.

@@ -181,11 +181,13 @@
                 List<string> openedFilesList = new List<string>();
                 List<string> triedOpenFilesList = new List<string>();
                 bool escFlag = false;
+                // The first failure while opening is kept and reported once the loop ends.
+                Exception openError = null;
                 foreach (string fp in recentFilesList)
                 {
+                    triedOpenFilesList.Add(fp);
                     try
                     {
-                        triedOpenFilesList.Add(fp);
                         if (!escFlag && File.Exists(fp))
                         {
                             // enableFileOpen can refuse a file. It is then counted as tried but
@@ -200,16 +202,29 @@
                             }
                             if (TabClass.fileOpenEscChecker()) { escFlag = true; }
                         }
-                        if (clickedFilePath == fp)
-                        {
-                            break;
-                        }
-                    }
-                    catch { }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The path stays tried but not opened, so the report lists it.
+                        if (openError == null)
+                        {
+                            openError = ex;
+                        }
+                    }
+                    // Checked outside the try, so a failure on the clicked file still ends the
+                    // loop and nothing below it is opened.
+                    if (clickedFilePath == fp)
+                    {
+                        break;
+                    }
                 }
                 if (triedOpenFilesList.Count > openedFilesList.Count)
                 {
                     showNotOpenedFiles(triedOpenFilesList, openedFilesList, this);
+                }
+                if (openError != null)
+                {
+                    TabClass.ExceptionTextOut(openError);
                 }
                 actionMessage(fileMainMenu.Text + ": " + openRecentFilesMainMenu.Text, null, null);
             }
@@ -234,6 +249,7 @@
                     return;
                 }
                 List<string> openedFilesList = new List<string>();
+                Exception openError = null;
                 foreach (string fp in savedSettings.closedItems)
                 {
                     try
@@ -246,11 +262,21 @@
                         }
                         if (TabClass.fileOpenEscChecker()) { break; }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (openError == null)
+                        {
+                            openError = ex;
+                        }
+                    }
                 }
                 if (savedSettings.closedItems.Count > openedFilesList.Count)
                 {
                     showNotOpenedFiles(savedSettings.closedItems.Cast<string>().ToList(), openedFilesList, this);
+                }
+                if (openError != null)
+                {
+                    TabClass.ExceptionTextOut(openError);
                 }
                 actionMessage(fileMainMenu.Text + ": " + openLastItemsFilesMainMenu.Text, null, null);
             }
